When a firm publish is held back, the answer does not give the author the whole picture. If the live checks find problems, their warnings are left out and only surface on a later attempt. If they find only warnings, the author is asked to confirm even when the fuller check has found problems, which confirming does not clear. A finding made by both checks is also listed twice. A held publish should report every problem and warning from both checks, each once, and ask for confirmation only when no problem is among them.

A publish is held when the live checks return a problem, or when they return a warning and `request.Confirmed` is false. Only then does the code run the fuller `CheckAsync`, and the comment there says the point is to merge its findings with the live ones into one result. The merging that follows falls short of that aim in three ways, and all three concern what the author reads when the publish comes back.

The first gap is in the branch for live problems. It builds the answer with the check's problems followed by the live ones, but leaves `Warnings` as the fuller check had them. The live warnings are already in hand and are dropped, as the comment admits. An author fixes the problem, publishes again, and only then learns of a warning that was known the first time.

The second gap is that the branch is chosen by `problems.Count`, which counts live problems only. When there are live warnings and no live problems, the code falls through to the answer with `NeedsConfirmation = true`, whatever `problem.Problems` holds. The author can then be asked to confirm settings that the fuller check has just faulted. Confirming skips this block and goes on to the firm service, which probably refuses such settings, so the question leads nowhere useful.

The third gap is smaller. Both branches join lists by spreading one after the other, so a finding that both checks make appears twice. Today that can only happen within problems in one branch and within warnings in the other. Once live warnings are reported in both cases, the chance of repeats grows, so it makes sense to settle it in the same step.

I want to merge first and decide afterwards. Both pairs of lists are combined as soon as the fuller check returns, a single `report` is made from them, and the branch then asks whether the combined problems are empty. That puts the choice on the same facts the author is about to read, so the question asked and the list shown cannot disagree. Patching each branch separately would leave two places that build the same lists and could drift apart again.

With one report, I could fold the two returns into one and set `NeedsConfirmation` from the problem count. I prefer to keep them apart. The present answer for live problems leaves that property unset, and I should not assume that unset and an explicit false look alike to whoever reads the answer. Two returns keep the problem answer in the form it already has, and the confirmation answer still sets the property to true.

The merge itself is a small private generic method, `WithLiveFindings`. It copies the check's findings into a list and then adds each live finding that has no equal there yet. Being generic, it serves problems and warnings alike and does not care whether they share a type. It also returns a `List<T>`, so I can count the combined problems without relying on what collection type the check's properties use. The report still assigns through collection expressions, as the present code does.

Order matters to a reader, so I keep it: the check's own findings come first, unchanged, and the live ones follow. Whether two findings count as the same depends on the equality of their type. Strings or records compare by value, which is probably what these are, though that should be checked. If they turned out to be plain classes, each would compare by reference, and the list would simply show both, as it does now. Nothing would be lost, only the tidying would not take effect.

Take a publish with `Confirmed` false where the live checks give problem P1 and warning W1, while the fuller check gives no problems and warning W2. Today the answer has problems P1 and warnings W2, and W1 is missing. With the change it has problems P1 and warnings W2 then W1, with `NeedsConfirmation` still unset. The author can deal with all three at once.

Now take `Confirmed` false with only a live warning W1, while the fuller check reports problem P2 and that same warning W1. Today `problems.Count` is zero, so the answer sets `NeedsConfirmation` to true, lists P2 as a problem and shows W1 twice. With the change the combined problems hold P2, so the answer leaves `NeedsConfirmation` unset and lists P2 and a single W1. The author is told to fix something instead of being asked to accept it.

The plain confirmation case must not move. With two live warnings that the fuller check does not repeat, no problems from either side and `Confirmed` false, the combined problems are empty, the answer sets `NeedsConfirmation`, and both warnings follow the check's own. The condition for holding a publish is also untouched, so a confirmed request with live warnings and no live problem still passes this block by. The service then applies its own confirmation rule, as the comment after the block says. I leave that path alone, because running the fuller check on every publish would be a different and costlier decision.

One limit is deliberate. Problems and warnings are merged separately, so if one check calls something a problem and the other calls it a warning, it appears under both headings. Resolving that would mean ranking one check's judgement over the other's, and nothing here says which is right. The application and the tests create the bindings through their constructor, which this does not affect. A client that shows a confirmation prompt will see it less often, and that is the wanted difference.

Tests should pin the two examples above, since each fails on the present behaviour: a live warning reported next to a live problem, and a problem from the fuller check alone that suppresses the confirmation request. A third should hold the plain warning case steady, including the order of warnings. A fourth should give both checks an equal finding and expect it once, which would also settle the open point about equality. It is worth repeating the live problem case with `Confirmed` true, because confirmation must not change that answer.

@@ -1,11 +1,14 @@
 /*
  * Serves the firm-settings operations of the nested firm-operations class, mostly by handing each
  * request to the owning bindings object and its firm service. Publishing runs the owner's live
- * checks first and either returns a check result or goes on to publish. Roll-back and publish both
+ * checks first and either returns a check result or goes on to publish. A check result lists the
+ * problems and warnings of the live and the fuller check together, and asks to be confirmed only
+ * when there is no problem among them. Roll-back and publish both
  * wrap the returned settings through the owner's Published helper. Log export runs on the thread
  * pool, and the version and thumbnail calls pass their results straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.HttpListener.Common.Licensing.Policy;
@@ -24,6 +27,11 @@
 {
     private sealed partial class FirmOperations
     {
+        // A publish ends in one of three ways:
+        // - held with problems: every problem and warning is listed, and no confirmation is asked
+        //   for, since confirming does not clear a problem;
+        // - held with warnings alone: they are listed, and the caller is asked to confirm;
+        // - published: the new settings are returned.
         public async Task<object> FirmPublishAsync(
             FirmPublishRequest request,
             CancellationToken cancellationToken
@@ -37,35 +45,42 @@
 
             if (problems.Count > 0 || (warnings.Count > 0 && !request.Confirmed))
             {
-                // A fuller check is only run when something must be reported, so its problems and
-                // warnings can be merged with the live ones into one result.
+                // A fuller check is only run when something must be reported. Its problems and
+                // warnings are merged with the live ones into one result, and its problems have a
+                // say in whether there is anything to confirm.
                 var problem = await Owner.Firm()
                     .CheckAsync(request.Settings, cancellationToken)
                     .ConfigureAwait(false);
 
-                // Problems win over warnings, and Confirmed does not matter here. The live
-                // warnings are dropped in this branch, and NeedsConfirmation stays unset.
-                if (problems.Count > 0)
+                // Merged before anything is decided, so that a problem only the fuller check
+                // finds counts as much as a live one.
+                var allProblems = WithLiveFindings(problem.Problems, problems);
+                var allWarnings = WithLiveFindings(problem.Warnings, warnings);
+
+                var report = problem with
+                {
+                    Problems = [.. allProblems],
+                    Warnings = [.. allWarnings],
+                };
+
+                // Problems win over warnings, and Confirmed does not matter here. The warnings go
+                // along so the author can deal with everything at once, but NeedsConfirmation
+                // stays unset.
+                if (allProblems.Count > 0)
                 {
                     return new FirmSettingsPublished
                     {
-                        Check = problem with
-                        {
-                            Problems = [.. problem.Problems, .. problems],
-                        },
+                        Check = report,
                     };
                 }
 
-                // Example: no problems, two live warnings and Confirmed false lead here, with
-                // those two added after the check's own warnings. Sending Confirmed true skips
-                // this and publishes.
+                // Example: no problems from either check, two live warnings and Confirmed false
+                // lead here, with those two listed after the check's own warnings unless it made
+                // them as well. Sending Confirmed true skips this and goes on to publish.
                 return new FirmSettingsPublished
                 {
                     NeedsConfirmation = true,
-                    Check = problem with
-                    {
-                        Warnings = [.. problem.Warnings, .. warnings],
-                    },
+                    Check = report,
                 };
             }
 
@@ -79,6 +94,26 @@
                 .ConfigureAwait(false);
 
             return Owner.Published(settings);
+        }
+
+        // The check's own findings come first, in their order. A live finding follows them only
+        // when no equal one is listed yet, so the author does not read the same thing twice.
+        private static List<T> WithLiveFindings<T>(
+            IEnumerable<T> fromCheck,
+            IEnumerable<T> live
+        )
+        {
+            var merged = new List<T>(fromCheck);
+
+            foreach (var finding in live)
+            {
+                if (!merged.Contains(finding))
+                {
+                    merged.Add(finding);
+                }
+            }
+
+            return merged;
         }
 
         public async Task<object> FirmVersionAsync(
